The shop needs to know which products belong to a group and whether a group has anything on sale, but the product table can only be asked for one product by code or for everything at once. Store code therefore copies the full product list and repeats the "sale pay is not zero" test for each group it cares about. The table should answer both questions itself: the rows of a group in table order, optionally only those on sale, and whether any of several groups has a sale. Existing lookups must keep working unchanged.

The table gives each product row a group in m_CDGroup and a sale amount in m_CDPay_Sale, yet nothing in it helps a caller who starts from a group. The nearest thing is the gacha pay map, which holds a single int per group and, as the comment in the loading loop says, covers only the listed gacha groups. For any other group the way in is TotalAppInfo, whose summary says it builds a new list on each read.

I know that Container_Store does exactly that: it calls FindIndex on TotalAppInfo to look for a Crown2Gold row whose m_CDPay_Sale is not 0, and again for a Mana or Ticket row with the same condition. Each question costs a copy of every product, and the rule that a sale amount of 0 means no sale lives in the screen code instead of beside the field it interprets. A new shop tab would have to repeat both the scan and the rule.

The need, then, is for two answers: the rows of one group, and a yes or no on whether some groups have a sale. I want them to come from one place with one definition of a sale. That definition belongs on InApprotoInfo, right after m_CDPay_Sale, as a read-only property named IsSale that returns whether the amount differs from 0. Using "not equal to 0" rather than "greater than 0" matches what the store asks today, so a negative amount, odd as it would be, gets the same answer either way.

For the grouping I add a fourth map, from group to a list of rows, filled in the same loop that fills the product map. The simpler choice is to filter all products on every question, and with a table keyed by a byte that would be affordable. But the loader already has each row and its group in hand, and the gacha map sets the precedent of recording per-group facts while loading. Keeping a list per group also makes table order explicit, because rows are appended as they are read.

I do not widen the gacha map for this. A second row of one of its groups throws on Add, and its value is a pay amount rather than a row. Shop groups such as Mana may well hold several rows, so the new map has to accept repeats: the loader looks the group up, creates an empty list if there is none, and appends. The rule for gacha groups stays as it is.

The position of that step matters. It goes directly after the row is added to m_InfoMap. If a product code repeats, that Add throws first, and the row never reaches the group list. If a later step throws for a row, both maps already hold it. The group lists therefore never contain a row the product map lacks, nor the reverse.

GetGroupInfos takes a group and an optional saleOnly flag that defaults to false. It returns a fresh list each time, the same promise TotalAppInfo makes, so a caller can sort or trim the result without disturbing the index. The row objects themselves are shared with the map, which is deliberate: a display name patched into a loaded row shows up through the group lists too, and no second refresh is needed. A group with no rows gives an empty list rather than null, so a caller can loop over it directly.

HasSale accepts any number of groups because one of the store's questions already spans two, Mana and Ticket. It stops at the first sale row and builds no list. Groups without rows are skipped, and a call with no groups gives false, since nothing asked about is on sale. A bool seems the right answer here, because the index FindIndex returns refers to a temporary list that the caller usually throws away.

Take a table with four rows: code 1 in Mana with sale amount 0, code 2 in Crown2Gold with 80, code 3 in Ticket with 50, and code 4 in Mana with 0. Today the Mana or Ticket question means copying all four rows and getting index 2 from FindIndex, which the caller then has to read as yes. With the new code HasSale for Mana and Ticket checks the two Mana rows, finds amount 0 in both, moves on to Ticket, meets 50 and returns true. HasSale for Mana alone returns false.

On the same table GetGroupInfos for Mana gives the rows with codes 1 and 4, in that order, and with saleOnly set it gives an empty list. For Crown2Gold both forms give the single row with code 2. There is no present call that yields any of these directly; a caller has to filter the full list by hand.

Clear has to empty the new map along with the others. If it did not, the next load would append a second set of rows to the lists left from the first, and Mana in the example would come back with four rows instead of two, two of them stale objects. The header comment also needs to change, since it describes the maps and says Clear empties three of them. Both new lookups call ReadXml first, so its statement that every getter does so remains true.

Tests should pin down table order within a group, the empty list for an absent group, the saleOnly filter, and HasSale across two groups where only the second has a sale. One should call Clear, load again and check that the row count of a group has not doubled, and another should remove an item from a returned list and confirm that the next call still has it. The store can move over to these lookups separately; its current scans keep compiling and giving the same results, because TotalAppInfo and the existing fields are untouched. I leave the event ticks out of the sale rule, since the store's present question does not consider them and including them would change the answer.

@@ -1,8 +1,9 @@
 /*
  * Loads the in-app purchase table and its localized name table from XML into static maps keyed by
- * product code, plus a map from gacha group to its pay amount. Every getter calls ReadXml, which
- * returns at once when the product map is filled. Otherwise it first loads names through
- * ReadTextXml so each product row can take its display name. Clear empties all three maps so the
+ * product code, plus a map from gacha group to its pay amount and one from every group to its
+ * product rows. Every getter calls ReadXml, which returns at once when the product map is filled.
+ * Otherwise it first loads names through ReadTextXml so each product row can take its display
+ * name. Clear empties all four maps so the
  * next getter reloads them. ReadTextXml with reload set swaps in new names and patches them into
  * products already loaded.
  */
@@ -44,6 +45,14 @@
 			public UInt64		m_EndEventTick;			
 			public Int64		m_IMCCode;
 			public Int32 		m_CDPay_Sale;
+
+			/// <summary>
+			/// A sale pay of 0 means the row is not on sale.
+			/// </summary>
+			public bool IsSale
+			{
+				get { return m_CDPay_Sale != 0; }
+			}
 		}
 
 		public class InAppTextInfo
@@ -59,13 +68,65 @@
 		// 가챠 결제 정보.
 		static Dictionary<ZenriMex.eCDGroup, int> m_GachaPayMap = new  Dictionary<ZenriMex.eCDGroup, int>();
 		
+		// Rows of each group in table order. They are the same objects as in m_InfoMap.
+		static Dictionary<ZenriMex.eCDGroup, List<InApprotoInfo>> m_GroupInfoMap = new  Dictionary<ZenriMex.eCDGroup, List<InApprotoInfo>>();
+		
 		public static void Clear()
 		{
 			m_GachaPayMap.Clear();
+			m_GroupInfoMap.Clear();
 			m_InfoMap.Clear();
 			m_TextInfoMap.Clear();
 		}
 			
+		/// <summary>
+		/// Returns the product rows of one group in table order, or an empty list when the group has
+		/// no row. With saleOnly set, only rows on sale are returned. The list is new on each call,
+		/// but the InApprotoInfo objects inside it are shared with the map.
+		/// </summary>
+		public static List<InApprotoInfo> GetGroupInfos(ZenriMex.eCDGroup CDGroup, bool saleOnly = false)
+		{
+			ReadXml();
+			
+			var _Retval = new List<InApprotoInfo>();
+			
+			List<InApprotoInfo> groupInfos = null;
+			if( !m_GroupInfoMap.TryGetValue(CDGroup, out groupInfos) )
+				return _Retval;
+			
+			foreach (InApprotoInfo Info in groupInfos)
+			{
+				if( !saleOnly || Info.IsSale )
+					_Retval.Add(Info);
+			}
+			
+			return _Retval;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one row in any of the given groups is on sale. Passing no
+		/// group gives false.
+		/// </summary>
+		public static bool HasSale(params ZenriMex.eCDGroup[] CDGroups)
+		{
+			ReadXml();
+			
+			foreach (ZenriMex.eCDGroup CDGroup in CDGroups)
+			{
+				List<InApprotoInfo> groupInfos = null;
+				if( !m_GroupInfoMap.TryGetValue(CDGroup, out groupInfos) )
+					continue;
+				
+				foreach (InApprotoInfo Info in groupInfos)
+				{
+					if( Info.IsSale )
+						return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		/// <summary>
 		/// Builds a new list on each read, so changing the list does not touch the table, but the
 		/// InApprotoInfo objects inside it are shared with the map.
@@ -180,6 +241,15 @@
 
 				// Add throws on a repeated product code.
 				m_InfoMap.Add (Info.m_CDCode, Info);
+				
+				// Every group is indexed here, and a group may have any number of rows.
+				List<InApprotoInfo> groupInfos = null;
+				if( !m_GroupInfoMap.TryGetValue(Info.m_CDGroup, out groupInfos) )
+				{
+					groupInfos = new List<InApprotoInfo>();
+					m_GroupInfoMap.Add(Info.m_CDGroup, groupInfos);
+				}
+				groupInfos.Add(Info);
 				
 				// Only the listed gacha groups are recorded for GetGachaPay. A second row of the
 				// same group throws on Add, so each such group may have one row.
